The rotation tests only try comfortable angles: quarter and eighth turns, plus two roll poles for Euler angles. The degenerate rotations, where the maths divides by something that goes to zero, are never exercised. These are half turns, zero turns and nearly equal or sign-flipped interpolation ends. The same holds for trackball drags that start and end on the same point or run backwards. Those inputs are where matrix, axis-angle, logarithm and interpolation code usually breaks. The tests should pin down that each of them still gives the right rotation and never NaN.

The main quaternion test builds one quarter turn about Z and drives it through every conversion the type offers. It checks rotation of a point, the matrix round trip, axes, Rodrigues, Slerp, NLerp, Squad, Log and Exp, axis-angle and pose composition. That covers the ordinary branch of each routine well. At a quarter turn the scalar part is cos(π/4), the matrix trace is comfortably above -1, and the two interpolation ends have a dot product of about 0.71. No routine is pushed to its special case.

The weak spots of this kind of code are well known from the formulas. Converting a matrix to a quaternion usually starts from the trace. For a half turn the trace is -1 and the scalar part is zero, so an implementation has to switch to a branch keyed on the largest diagonal entry. Axis-angle extraction divides by sin(angle/2), which is zero for the identity. Log of the identity does the same. Slerp divides by sin θ, which vanishes when the ends are almost equal. Slerp also has to flip one end when the dot product is negative, or it takes the long way round. The trackball builds its axis from a cross product, which is the zero vector when the drag has not moved. Nothing in these tests reaches any of those cases.

I keep to the file's habit of comparing through SameRotation and Near. I do not invent new helpers or reach for members the file has never called. Every check uses FromAxisAngle, FromRotationMatrix, ToAxes and FromAxes, FromRodrigues, GetAxisAngle, Slerp, NLerp, Log, Exp, ToEulerAngles, the quaternion product and Inverse, all exactly as the file already calls them. The only other calls are ToRotationMatrix4, TransformPoint, IsIdentity, TrackballAxisSimulation.RotationMatrix and TrackMatrix.

For the sign-flip case the file has no negation operator to lean on, so I build the flip from a product. Four quarter turns about Z make a full turn, whose quaternion is the negated identity. q times that full turn is therefore -q, the same rotation with every sign flipped. SameRotation(Quaternion.Identity, fullTurn) passes because the dot product is close to -1. Slerp(Identity, -q, 0.5) should still land on the 45° turn q45. Without the hemisphere flip, the dot with the identity is about -0.707, so θ is 135°. The halfway value would be (1 − q) normalised, a scalar part near 0.383 against a Z part near -0.924. That is a 135° turn about -Z, and SameRotation against q45 would reject it. The same test goes to NLerp. The near-parallel case uses a turn of 1e-6 radians. In float its scalar part rounds to 1, which is exactly where a careless sin θ divides by zero.

The ends of the interpolation range are cheap to pin. At t = 0 both interpolators must give back the identity, and at t = 1 they must give back q. The existing Squad check already does this for t = 1.

For half turns I write a separate Fact that loops over the three coordinate axes. The Y axis is spelled out as a literal point, because the file only uses UnitX and UnitZ. For each axis I check the following. The turn leaves its own axis in place. It squares to a full turn, which is the same rotation as the identity. It survives the matrix round trip, the axes round trip and the Rodrigues conversion with a vector of length π. GetAxisAngle gives back the axis and an angle of π. The scalar part is cos(π/2), a few times 1e-17 in double and tiny after rounding to float. So acos yields π, and the vector part is the axis itself with a positive sign, which makes the axis comparison unambiguous.

A second new Fact covers the zero turn. Its axis is undefined, so I check only what is defined. It is the identity, it leaves UnitX alone, it survives the matrix round trip and Log then Exp, its Euler angles are the origin, and its angle is 0. Slerp of the identity with itself must return exactly the identity. This mirrors the existing demand that Slerp(r, r) equal r when the dot product rounds above 1. The identity's dot product is exactly 1, so it probably takes the same early exit.

A negative angle is another input the main test skips. A turn of -π/2 about Z must carry X onto (0, -1, 0). It must also be the same rotation as q.Inverse(), whether built by FromAxisAngle or from a Rodrigues vector pointing down Z. I deliberately do not check its axis-angle. That could come back as -Z with +π/2 or as Z with 3π/2, and either is correct.

The Rodrigues test currently tries only the zero vector. A vector of 1e-7 along Z is the harder case. Its length is near zero but not zero, so a routine that normalises before checking can produce huge or NaN components. NaN would make the dot in SameRotation NaN, and the comparison would fail as it should. I also check a small but usable vector, 1e-3 along Z, against FromAxisAngle with the same angle. That shows the small-angle path is not collapsing everything to the identity. Because the Fact now covers more than the zero vector, I rename it to say so. Test names are not referenced anywhere else.

For the trackball I add three checks. Dragging from n back to o must carry v1 back onto v0, which tests that the turn is a proper inverse and not just some rotation that happens to fit one direction. A drag from the origin to itself is the degenerate cross product, the zero vector, so the result must be the identity. For the pixel entry point, a click with no movement must match RotationMatrix(Origin, Origin). I test this at the centre of the 200×200 area and at (120, 60). Those pixels normalise to about (0.2, ±0.4), whose squared length of 0.2 lies well inside the 0.64 sphere. I leave out the corners and non-square areas. There the mapping off the sphere and the choice of half-extent are not settled by anything in the file, and a test would only be guessing.

@@ -39,6 +39,21 @@
 			var q45 = Quaternion.FromAxisAngle(Point3D.UnitZ, HalfPi / 2);
 			SameRotation(q45, Quaternion.Slerp(Quaternion.Identity, q, 0.5));
 			SameRotation(q45, Quaternion.NLerp(Quaternion.Identity, q, 0.5f));
+			// At the ends of the range both interpolations must return their end quaternions.
+			SameRotation(Quaternion.Identity, Quaternion.Slerp(Quaternion.Identity, q, 0));
+			SameRotation(q, Quaternion.Slerp(Quaternion.Identity, q, 1));
+			SameRotation(Quaternion.Identity, Quaternion.NLerp(Quaternion.Identity, q, 0f));
+			SameRotation(q, Quaternion.NLerp(Quaternion.Identity, q, 1f));
+			// Four quarter turns make a full turn, whose quaternion is the negated identity, so
+			// q * fullTurn holds the same rotation as q with every sign flipped. Interpolating
+			// towards it must still take the short way round and pass through the 45° turn.
+			var fullTurn = q * q * q * q;
+			SameRotation(Quaternion.Identity, fullTurn);
+			SameRotation(q45, Quaternion.Slerp(Quaternion.Identity, q * fullTurn, 0.5));
+			SameRotation(q45, Quaternion.NLerp(Quaternion.Identity, q * fullTurn, 0.5f));
+			// Ends a millionth of a radian apart leave almost no angle to divide by.
+			var tiny = Quaternion.FromAxisAngle(Point3D.UnitZ, 1e-6);
+			SameRotation(Quaternion.Identity, Quaternion.Slerp(Quaternion.Identity, tiny, 0.5));
 			// At t = 1, Squad must land exactly on its end quaternion.
 			SameRotation(q, Quaternion.Squad(Quaternion.Identity, q45, q45, q, 1));
 			SameRotation(q, q.Log().Exp());
@@ -55,6 +70,11 @@
 			q.GetAxisAngle(out var axis, out var angle);
 			Near(Point3D.UnitZ, axis);
 			Near((float)HalfPi, angle);
+			// A negative angle turns the other way and must equal the inverse of the positive turn.
+			var back = Quaternion.FromAxisAngle(Point3D.UnitZ, -HalfPi);
+			Near(new Point3D(0, -1, 0), back * Point3D.UnitX);
+			SameRotation(q.Inverse(), back);
+			SameRotation(q.Inverse(), Quaternion.FromRodrigues(new Rodrigues(new Point3D(0, 0, -(float)HalfPi))));
 
 			// Pose composition: b first, then a.
 			var a = new Vector3Quaternion(new Point3D(1, 0, 0), q);
@@ -63,6 +83,46 @@
 			// brings it back to the origin.
 			Near(Point3D.Origin, (a * b).Vector);
 			SameRotation(q, (a * b).Rotation);
+		}
+
+		// Half turns put the scalar part at zero, where conversions that divide by it or by
+		// the trace of the matrix must switch to another branch.
+		[Fact]
+		public void Quaternion_HalfTurns_SurviveConversions()
+		{
+			foreach (var (axis, rodrigues) in new[]
+			{
+				(Point3D.UnitX, new Point3D((float)Math.PI, 0, 0)),
+				(new Point3D(0, 1, 0), new Point3D(0, (float)Math.PI, 0)),
+				(Point3D.UnitZ, new Point3D(0, 0, (float)Math.PI)),
+			})
+			{
+				var h = Quaternion.FromAxisAngle(axis, Math.PI);
+				Near(axis, h * axis);
+				SameRotation(Quaternion.Identity, h * h);
+				SameRotation(h, Quaternion.FromRotationMatrix(h.ToRotationMatrix4()));
+				h.ToAxes(out var x, out var y, out var z);
+				SameRotation(h, Quaternion.FromAxes(x, y, z));
+				SameRotation(h, Quaternion.FromRodrigues(new Rodrigues(rodrigues)));
+				h.GetAxisAngle(out var hAxis, out var hAngle);
+				Near(axis, hAxis);
+				Near((float)Math.PI, hAngle);
+			}
+		}
+
+		// A zero turn has no defined axis, so only its effect and its angle are checked.
+		[Fact]
+		public void Quaternion_ZeroTurn_StaysIdentity()
+		{
+			var zero = Quaternion.FromAxisAngle(Point3D.UnitZ, 0);
+			SameRotation(Quaternion.Identity, zero);
+			Near(Point3D.UnitX, zero * Point3D.UnitX);
+			SameRotation(Quaternion.Identity, Quaternion.FromRotationMatrix(zero.ToRotationMatrix4()));
+			SameRotation(Quaternion.Identity, zero.Log().Exp());
+			Near(Point3D.Origin, zero.ToEulerAngles());
+			zero.GetAxisAngle(out _, out var angle);
+			Near(0f, angle);
+			Assert.Equal(Quaternion.Identity, Quaternion.Slerp(Quaternion.Identity, Quaternion.Identity, 0.5));
 		}
 
 		[Fact]
@@ -81,9 +141,13 @@
 		}
 
 		[Fact]
-		public void Rodrigues_ZeroVector_IsIdentity()
+		public void Rodrigues_ZeroAndTinyVectors_AreNearIdentity()
 		{
 			SameRotation(Quaternion.Identity, Quaternion.FromRodrigues(new Rodrigues(Point3D.Origin)));
+			// A vector too short to have a usable direction must still give a rotation near
+			// identity rather than NaN, and a small one must keep its small angle.
+			SameRotation(Quaternion.Identity, Quaternion.FromRodrigues(new Rodrigues(new Point3D(0, 0, 1e-7f))));
+			SameRotation(Quaternion.FromAxisAngle(Point3D.UnitZ, 1e-3), Quaternion.FromRodrigues(new Rodrigues(new Point3D(0, 0, 1e-3f))));
 		}
 
 		// A trackball drag turns the sphere point under the old location onto the new one.
@@ -95,12 +159,19 @@
 			var v0 = new Point3D(o, (float)Math.Sqrt(0.64 - 0.05));
 			var v1 = new Point3D(n, (float)Math.Sqrt(0.64 - 0.10));
 			Near(v1, TrackballAxisSimulation.RotationMatrix(o, n).TransformPoint(v0));
+			// Dragging back must undo the turn.
+			Near(v0, TrackballAxisSimulation.RotationMatrix(n, o).TransformPoint(v1));
 			Assert.True(TrackballAxisSimulation.RotationMatrix(o, o).IsIdentity);
+			Assert.True(TrackballAxisSimulation.RotationMatrix(Point2D.Origin, Point2D.Origin).IsIdentity);
 
 			// From the centre of a 200×200 area, 50 pixels is half the half-width, so the test
 			// expects normalized (0.5, 0).
 			var pixels = TrackballAxisSimulation.TrackMatrix(new PointF(100, 100), new PointF(150, 100), new Size(200, 200));
 			Near(TrackballAxisSimulation.RotationMatrix(Point2D.Origin, new Point2D(0.5f, 0)), pixels);
+			// A click without movement, at the centre or off it, must leave the view unturned.
+			var still = TrackballAxisSimulation.RotationMatrix(Point2D.Origin, Point2D.Origin);
+			Near(still, TrackballAxisSimulation.TrackMatrix(new PointF(100, 100), new PointF(100, 100), new Size(200, 200)));
+			Near(still, TrackballAxisSimulation.TrackMatrix(new PointF(120, 60), new PointF(120, 60), new Size(200, 200)));
 		}
 	}
 }
